The demo setup class is harder to read than its job requires. The lazily computed values each repeat the same check, fill and return steps. The name of the demo database file and the location of the template folder are each written out twice, so a rename has to be made in two places that can drift apart. The decision whether to copy the database is nested two levels deep, and the search for the import file is buried inside a property getter. Please simplify this without changing behaviour: same paths, same chosen import file, same warning, same results for callers.

The class computes several values on demand and keeps them in fields: the data source path, the document, the two database files and the import file. Each getter tests its field for null, fills it inside a block and then returns it. That is five lines or more to express one idea, and the interesting part, which is how the value is computed, sits in the middle of the ceremony. Nothing is broken here; the cost is in reading and in changing it safely.

The real duplication is in the literals. DestDbFile ends in "demo.edf" and TemplateDbFile ends in "Templates\\demo.edf", so the file name stands twice, once glued to a folder. The import file search then builds the same folder again with Path.Combine and "Templates". If someone moves the templates or renames the database, they have to find every copy, and the compiler does not help with a missed one.

I want one place for each fact. The file name becomes a private constant, DemoDbFileName, used by both database properties. The folder becomes a small private property, TemplatesDir, because it depends on Application.StartupPath and cannot be a constant. I do not cache the folder: it is a cheap combination of two strings, and the properties built on it already keep their own results.

For the lazy getters I use the null-coalescing form, returning the field or assigning it and returning the assigned value. The alternative that comes to mind is Lazy<T>, but it does not fit. Lazy<T> would keep a null result for good, whereas the import file is meant to be searched for again on the next access when nothing was found. The coalescing form assigns null in that case, so the next access sees null and tries again, exactly as today.

There is a second reason to keep plain fields. The existing tests set _templateDbFile and _spsImportFile through reflection, by name, before they call CheckRequirements. Both fields therefore have to stay as strings with those names, and a value placed in them has to win over the computed one. With the coalescing operator a preset value is returned at once and the right-hand side never runs, which matches the present null test.

The data source path is a little different because it is an object with two properties set after construction. I fold that into an object initializer on the right-hand side, still reading DefDataSourceType first and ConnectionString second. The getter still builds the object only on first access, so when the settings are read does not move.

That form has one small side effect. Today the field is assigned before the two properties are filled, so if reading a setting threw, a half-filled object would stay cached. With the initializer the field receives the object only after both values are set. In normal operation the two are indistinguishable, and in the failing case the exception propagates from the getter in the same way, so I see no reason to preserve the older order.

The document getter is the simplest one. It calls LoadDocument when the field is null and returns whatever comes back. The short form does the same, including when LoadDocument returns null, which it probably does when there is no plant to load. I leave LoadDocument itself alone, since nothing about it is duplicated by these getters.

PrepareDemoDatabase currently wraps everything in a negated existence test and puts a second negated test inside it, leaving the simplest outcome, an existing database, as the last line. I turn it round: if the destination exists, return true at once; if the template is missing, warn and return false; otherwise copy and return the result of PrepareDemoPlant. The order of the file checks is unchanged, so a missing template still goes unnoticed when the destination is already there, and the comment above the method body remains true.

The import file search deserves its own method, because choosing a file and remembering it are separate concerns. FindSpsImportFile lists the matching files in the templates folder and uses Array.Find to return the first one whose full path contains the current year. Array.Find walks the array from the start and gives null for strings when nothing matches, which is what the loop with its break amounts to. I keep testing the full path and not just the file name: narrowing it would be a change of behaviour, since an installation folder containing the year also satisfies the test today.

Take a startup path of C:\App. Today TemplateDbFile combines it with "Templates\\demo.edf" and yields C:\App\Templates\demo.edf. Afterwards TemplatesDir yields C:\App\Templates, and combining that with DemoDbFileName yields C:\App\Templates\demo.edf again. The destination is still the light database directory joined with demo.edf, and I leave the call to GetLightDbDir as it stands.

For the import file, suppose the folder holds Daten_Musteranlage_Faulung_2022_2023.xlsx and Daten_Musteranlage_Faulung_2023_2024.xlsx, and the year is 2024. The present loop skips the first, stores the second and stops; Array.Find returns the second as well. In 2030 neither path contains the year, so the loop leaves the field null and the new method returns null. In both versions the next access searches again.

The comments need some care. The one on the search pattern says that SpsImportFile picks the file, so it should now name FindSpsImportFile. The description of the selection rule belongs with the new method, while the remark about a null value and the repeated search stays on the property. Callers only construct the class and call CheckRequirements, one of them returning its result directly, so none of these private rearrangements reaches them.

A test should pin down the three outcomes of the database step: an existing destination gives true without a copy, a missing template gives the warning and false, and a fresh copy leads on to preparing the plant. It should also check that a preset _templateDbFile and _spsImportFile are honoured, which the current tests already depend on when they inject them. For the search, a folder with one matching and one non-matching year covers the selection, provided the folder path itself does not contain the year.

@@ -32,10 +32,15 @@
         private const string AutoLoginPwd = "demo";
 
         /// <summary>
-        /// Each '?' matches exactly one character; SpsImportFile then picks, among the matching
+        /// Each '?' matches exactly one character; FindSpsImportFile then picks, among the matching
         /// files, one whose path contains the current year.
         /// </summary>
         private const string ImportFileSearchPattern = "Daten_Musteranlage_Faulung_????_????.xlsx";
+
+        /// <summary>
+        /// The template database and the working copy made from it carry the same file name.
+        /// </summary>
+        private const string DemoDbFileName = "demo.edf";
 
 
         private MellerenApplication _app = MellerenApplication.Current;
@@ -92,13 +97,11 @@
         {
             get 
             {
-                if (_dataSourcePath == null)
-                {
-                    _dataSourcePath = new DataSourcePath();
-                    _dataSourcePath.SourceType = _settings.DefDataSourceType;
-                    _dataSourcePath.Connection = _settings.ConnectionString;
-                }
-                return _dataSourcePath;
+                return _dataSourcePath ?? (_dataSourcePath = new DataSourcePath
+                {
+                    SourceType = _settings.DefDataSourceType,
+                    Connection = _settings.ConnectionString
+                });
             }
         }
 
@@ -110,11 +113,7 @@
         {
             get
             {
-                if (_doc == null)
-                {
-                    _doc = LoadDocument();
-                }
-                return _doc;
+                return _doc ?? (_doc = LoadDocument());
             }
         }
 
@@ -122,23 +121,24 @@
         {
             get
             {
-                if (_destDbFile == null)
-                {
-                    _destDbFile = Path.Combine(Settings.Default.GetLightDbDir(), "demo.edf");
-                }
-                return _destDbFile;
-            }
+                return _destDbFile ?? (_destDbFile = Path.Combine(Settings.Default.GetLightDbDir(), DemoDbFileName));
+            }
+        }
+
+        /// <summary>
+        /// The folder below the application directory that holds the template database and the
+        /// import files.
+        /// </summary>
+        private string TemplatesDir
+        {
+            get { return Path.Combine(Application.StartupPath, "Templates"); }
         }
 
         private string TemplateDbFile
         {
             get
             {
-                if (_templateDbFile == null)
-                {
-                    _templateDbFile = Path.Combine(Application.StartupPath, "Templates\\demo.edf");
-                }
-                return _templateDbFile;
+                return _templateDbFile ?? (_templateDbFile = Path.Combine(TemplatesDir, DemoDbFileName));
             }
         }
 
@@ -194,17 +194,17 @@
         {
             // The plant is prepared only when the database file is first copied; an existing
             // database is kept as it is and counts as ready.
-            if (!File.Exists(DestDbFile))
-            {
-                if (!File.Exists(TemplateDbFile))
-                {
-                    MellerenApplication.ShowWarning("Die Demo-Datenbankdatei existiert nicht!", HelpId.NoHelpAvailiable);
-                    return false;
-                }
-                File.Copy(TemplateDbFile, DestDbFile);
-                return PrepareDemoPlant();
-            }
-            return true;
+            if (File.Exists(DestDbFile))
+                return true;
+
+            if (!File.Exists(TemplateDbFile))
+            {
+                MellerenApplication.ShowWarning("Die Demo-Datenbankdatei existiert nicht!", HelpId.NoHelpAvailiable);
+                return false;
+            }
+
+            File.Copy(TemplateDbFile, DestDbFile);
+            return PrepareDemoPlant();
         }
 
         /// <summary>
@@ -259,31 +259,27 @@
         }
 
         /// <summary>
-        /// It picks the first file from the Templates folder that matches the pattern and whose
-        /// full path contains the current year, for example "2024". When no file matches, the value
-        /// stays null and the search repeats on the next access.
+        /// Picks the first file from the Templates folder that matches the pattern and whose full
+        /// path contains the current year, for example "2024". Returns null when no file matches.
+        /// </summary>
+        private string FindSpsImportFile()
+        {
+            string filter = DateTime.Now.Year.ToString();
+            string[] fileNames = Directory.GetFiles(
+                TemplatesDir, ImportFileSearchPattern, SearchOption.TopDirectoryOnly);
+
+            return Array.Find(fileNames, fileName => fileName.Contains(filter));
+        }
+
+        /// <summary>
+        /// When FindSpsImportFile finds nothing, the value stays null and the search repeats on
+        /// the next access.
         /// </summary>
         private string SpsImportFile
         {
             get
             {
-                if (_spsImportFile == null)
-                {
-                    string filter = DateTime.Now.Year.ToString();
-
-                    foreach (string fileName in Directory.GetFiles(
-                        Path.Combine(Application.StartupPath, "Templates"),
-                        ImportFileSearchPattern,
-                        SearchOption.TopDirectoryOnly))
-                    {
-                        if (fileName.Contains(filter))
-                        {
-                            _spsImportFile = fileName;
-                            break;
-                        }
-                    }
-                }
-                return _spsImportFile;
+                return _spsImportFile ?? (_spsImportFile = FindSpsImportFile());
             }
         }
     }
